Callbacks registered for an event have no way to consume it. Every matching listener always runs, so a high-priority handler, such as a modal panel that should swallow a click, cannot keep lower-priority handlers from also reacting. Listeners should be able to end the current dispatch from inside their callback, so that listeners later in priority order are skipped. Dispatches where nobody asks to stop must behave exactly as today. The stop must not leak into a later dispatch that reuses the same parameter dictionary. The key the feature uses in the parameters becomes reserved.

DispatchEvent gathers every listener registered for the event type into one list and sorts it ascending by Priority. It then walks the whole list. Each listener whose filter entries all match the parameters gets its WaitCount lowered, has Trigger called, or both. Nothing inside the loop can end it early. Priority therefore only decides order, never exclusivity. A handler at priority 0 that fully deals with an event still has every handler at 5 and 10 run after it. The dictionary-style callbacks receive the very param dictionary that the loop keeps using, which gives them a natural channel to signal back to the dispatcher.

I want a public StopPropagation(param) method that a callback calls with the dictionary it was handed. It marks the dictionary under a private constant key. After each triggered listener, the loop checks for that key and breaks. I prefer this to two other options the code suggests. One is a new callback delegate returning bool, which would multiply the three existing callback shapes and their Listen overloads. The other is abusing WaitCount or the filters, which only work before the call. The dictionary is already the shared contract between dispatcher and callback, and the loop already passes param to every Trigger.

Hygiene of the key is the main edge case. DispatchUIEvent and DispatchNetEvent write into the caller's own dictionary, and a caller may dispatch that dictionary again. So DispatchEvent removes the key right after it writes "eventType" and removes it once more after the loop, before eventDepth is decremented. A stop therefore lasts exactly one dispatch, and the caller's dictionary ends up without it. As a side effect, any "stopPropagation" entry a caller puts in its parameters is stripped before listeners see it. That makes the name reserved, and the task says so. A listener filter on that key would also no longer match, which I do not expect anyone to rely on.

The check sits inside the checkPass branch, after the WaitCount handling. A listener whose filter does not match never runs, so it cannot have stopped anything. A counted listener whose WaitCount is still above zero also does not run, so it cannot stop the dispatch either. Listeners after the stopping one are neither called nor have their WaitCount lowered. That is what I want, because they did not see the event.

Ordering needs one caveat. List.Sort is not stable, so listeners sharing a Priority come out in no guaranteed order. Stopping is only dependable against listeners of a different Priority, and I document this on the method rather than changing the sort, which is a separate concern.

Nested dispatch also needs thought. If a callback calls StopPropagation and then dispatches another event with the same dictionary, the nested DispatchEvent clears the key, and the outer loop carries on. The rule is simply to stop last. A nested dispatch with its own dictionary, which is the normal case, does not interfere. Payload and net listeners get only the object or message, not the dictionary, so they cannot stop a dispatch. Those shapes are unchanged.

Take an example with listeners at priorities 5, 0 and 10, where the priority-0 callback calls StopPropagation. Today, DispatchEvent(Probe, null) runs them as 0, 5 and 10. With the new lines, only 0 runs. The loop breaks, and the dictionary handed back no longer holds the key. Now take DispatchEvent(Probe) where nobody stops. The key is never set, the break never fires, and all three run in the order 0, 5, 10 as before. Existing usages in the program, such as the SplendorGame RobOperate listener and the tests' priority-50 listener, never call the new method and see no difference.

A test should register two objects at different priorities. The lower one calls StopPropagation. The test asserts that only the lower one heard the dispatch and that the passed dictionary lacks the key afterwards. A second dispatch of the same dictionary with a non-stopping listener should reach everyone. I also update the header comment so it mentions the early stop.

@@ -6,6 +6,7 @@
  * event type and are told apart by a "uiEventType" or "msgId" entry, which both the dispatching
  * side and the listener's filter dictionary carry. A dispatch gathers the listeners of the type,
  * sorts them by priority and calls those whose filter entries all match the event's parameters.
+ * A callback may end the dispatch early through StopPropagation, so later listeners are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,25 @@
         {
             return GameManager.GetEventManager();
         }
+
+        /// <summary>
+        /// Parameter key that StopPropagation sets on the dispatched dictionary. DispatchEvent
+        /// removes it before the first listener runs and again after the loop, so a stop never
+        /// carries over into another dispatch of a reused dictionary.
+        /// </summary>
+        private const string StopPropagationKey = "stopPropagation";
+
+        /// <summary>
+        /// Called from a callback with the dictionary it received, ends the current dispatch once
+        /// that callback returns: listeners sorted after it are neither called nor have their
+        /// WaitCount lowered. Listeners of equal Priority have no guaranteed order among
+        /// themselves, so stopping is only reliable against listeners of a different Priority.
+        /// A nested dispatch of the same dictionary clears the mark, so call this last.
+        /// </summary>
+        public void StopPropagation(Dictionary<string, object> param)
+        {
+            param[StopPropagationKey] = true;
+        }
         
         
         public void AddChangeSceneClearListener(GameObject obj)
@@ -139,6 +159,9 @@
                 // Lets callbacks see which type fired; any "eventType" the caller set is
                 // overwritten.
                 param["eventType"] = eventType;
+                // A stop left in a reused dictionary by an earlier dispatch must not cut this one
+                // short.
+                param.Remove(StopPropagationKey);
 
                 //不同GameObject间排序并按优先级排序
                 List<ListenerInfo> listeners = new List<ListenerInfo>();
@@ -189,10 +212,18 @@
                             {
                                 info.Trigger(param);
                             }
+
+                            // A listener that asked to stop ends this round; the ones after it
+                            // are not called and keep their WaitCount.
+                            if (param.ContainsKey(StopPropagationKey))
+                            {
+                                break;
+                            }
                         }
                     }
                 }
 
+                param.Remove(StopPropagationKey);
                 eventDepth--;
             }
         }
